The neighbourhood thought bubbles fail silently, which makes them hard to tune or debug. A check can do nothing because the cinematic tour is running, because the mission total has no message, or because no household item won its roll, and the console says nothing in any of these cases. Misconfigurations surface only as bare null reference exceptions: a placed object without ObjectStats, a bubble prefab without its Icon child, a feedback window missing a child, or a sprite path that silently loads nothing. The console should explain each case. A switch that is off by default should trace the routine's normal activity.

The component runs a coroutine loop. It waits `delayBeforeStart` once and then calls `CheckIndicators` every `checkInterval` seconds, unless `cineManager.running` is true. `CheckIndicators` walks the inventory and looks for Tussenwoning, TweeOnderEenKap and Vrijstaand items. It sums `gameFlowManager.missionsCompleted`, gives each household a 1-in-5 chance, and spawns a bubble over the first placed object whose ObjectStats ID matches. Bubbles destroy themselves after `autoHideTime`. Clicking one opens the shared feedback window. Almost none of this leaves a trace. When the loop starts, stops or skips a check, nothing is logged. When the mission total is outside 2..7, the switch falls to `default` and nothing happens.

That silence is the real problem. Suppose someone sees no bubbles for several minutes. The code gives four different explanations that look identical from outside: the tour is still running, the total has no message, there are no household items in the inventory, or every roll lost. The only way to tell them apart today is to attach a debugger. The failure paths are worse. A "PlacedObject" without ObjectStats, an "Icon" child missing from the prefab, or a "Title", "Description" or "CloseButton" child missing from the window each surfaces as a NullReferenceException. The stack trace never names the offending object. A typo in an icon path is quieter still, because `Resources.Load<Sprite>` returns null and the bubble simply shows an empty icon.

I want two tiers. Real misconfigurations should always reach the console as warnings or errors. Routine tracing belongs behind a public `verboseLogging` flag that defaults to false, so a normal session is not flooded every 30 seconds. A conditional compilation symbol or scripting define would also work. An inspector bool is easier to flip in a running scene, though, and it is public like the other settings, so the mission scene test harness can switch it on too. All messages go through three small helpers, `LogVerbose`, `LogWarning` and `LogError`. Each adds a shared "[NeighborhoodFeedback]" prefix and passes `this` as the context object, so clicking a message in the console selects the component.

The strict rule is that diagnostics must not change behaviour. That means I add no guards that swallow the existing exceptions. For a missing Icon child, a missing ObjectStats or a missing window child, I log an error that names the object and the child. The original statement then throws exactly as before. The log is the explanation that the exception lacks, and the exception still stops the work just as it does today.

In the `isActive` setter, I record whether the component was already active before assigning. When it is being enabled, I log either "Activated" or "Check loop restarted", each with the delay and the interval. When it is disabled, I log that the loop stopped and that bubbles already shown keep their own hide timers. That last point is true because `AutoHideBubble` runs as a separate coroutine on this component, and `StopCoroutine(checkRoutine)` stops only the check loop. The existing `StopCoroutine` and `StartCoroutine` lines stay untouched.

In the coroutine, the condition `isActive && !cineManager.running` gets an else branch that logs the reason for the skip and when the next check comes. This makes the "skipped, not postponed" behaviour described in the doc comment visible at runtime. It reads `isActive` a second time in the same frame, which is harmless.

`CheckIndicators` needs the most care. My first idea was to compute the mission total at the top of the method and log it. That would call `gameFlowManager.missionsCompleted.Sum()` even when the inventory holds no household items. Today that call happens only inside the household branch, so a missing `gameFlowManager` would start throwing where it currently does not. Instead I keep the sum where it is and copy it into a method-level `missionTotal`, which starts at -1, alongside a `houseItems` counter. At the top of the method I only increment a `checkCount`, record `spawnedBubbles.Count`, and log the object and inventory counts. Reading `activeInventory.Container.Count` there adds no new failure, because the loop condition reads it immediately afterwards. I also scan `householdObjects` for entries without ObjectStats and log an error for each one, giving its name and position. That scan repeats on every check while the problem persists. I accept the repetition, because the scene is broken until someone fixes it.

At the end of the method I write one summary line. It reports that there were no household items, or that there were household items but no message for the total (the messages cover 2 to 7), or how many bubbles were shown. The count comes from the growth of `spawnedBubbles` during the call. This is exact, because every successful `ShowThoughtBubble` appends once, and no `AutoHideBubble` can resume while `CheckIndicators` runs synchronously. If `ShowThoughtBubble` throws, the exception leaves the method before the summary, so a wrong count is never printed. I deliberately leave the six switch cases alone. Threading a counter or a "no matching placed object" log through each of them would mean six near-identical edits for a case the summary already hints at, when the number shown is lower than the number of rolls won.

In `ShowThoughtBubble`, I log an error before `Instantiate` if `thoughtBubblePrefab` is null, so the generic Unity message gains the title of the bubble that was meant to appear. The icon assignment splits into a load and an assign, with a warning when the sprite is missing. This changes the order slightly: the sprite now loads before `icon.GetComponent<Image>()` is evaluated. A missing Icon therefore still throws at the same statement, only after a harmless resource lookup. The comment above that block says a missing sprite leaves a null sprite. I extend it to mention the warning and the error logged for a missing Icon. After `spawnedBubbles.Add(bubble)`, a verbose line records the title, the household position and the number of live bubbles.

In `AutoHideBubble`, the existing branch logs the hide after `Remove`. The name is still readable at that point, because `Destroy` is deferred to the end of the frame. A new else branch notes that the bubble was already destroyed. In that case its entry stays in `spawnedBubbles`, since the only `Remove` is inside the if. The log only states this; it does not fix it.

`OpenFeedbackWindow` first logs which title it is opening. It then logs an error if the window lacks its `Ricimi.Popup` component or any of the three children it looks up. The original calls follow unchanged, so the existing `RemoveAllListeners` comment stays true.

Here is an example. Say the total is 1 and the inventory has three Vrijstaand items. Today the switch hits `default` three times and the console stays empty. With verbose logging on, the console shows a line with the object counts, followed by "Check #1: 3 household item(s), but no message exists for missions completed total 1 (messages cover 2 to 7)." Now say the total is 4, there are two households, and one wins its roll. Today one "Niet normaal" bubble appears with no log. With verbose logging, there is a "Bubble 'Niet normaal' shown at …" line and then "Check #n: 1 bubble(s) shown for 2 household item(s) at missions completed total 4." If "Textures/GUI/Shocked" were missing from Resources, the new warning names that exact path, whether verbose logging is on or off.

A test should pin down three things. With the flag off, a normal check logs nothing. With the flag on and a mission total outside 2..7, exactly one summary line appears and no bubble spawns. A placed object without ObjectStats produces the named error, and the same exception is still thrown. That last check confirms the diagnostics sit beside the behaviour rather than replacing it. Callers that set `isActive`, `thoughtBubblePrefab` or `feedbackWindow` keep working unchanged, because none of those members change name or type.

@@ -35,6 +35,12 @@
     public float autoHideTime = 8f;
     public float delayBeforeStart = 5f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs activation, every check, skipped checks and shown or hidden bubbles. Warnings and errors are always logged.")]
+    public bool verboseLogging = false;
+    private const string LogPrefix = "[NeighborhoodFeedback]";
+    private int checkCount = 0;
+
     public bool isActive
     {
         get => _isActive;
@@ -44,14 +50,31 @@
         // delayBeforeStart.
         set
         {
+            bool wasActive = _isActive;
             _isActive = value;
             if (checkRoutine != null) StopCoroutine(checkRoutine);
             if (isActive)
             {
                 checkRoutine = StartCoroutine(CheckIndicatorsRoutine());
-            }
-        }
-    }
+                LogVerbose(wasActive
+                    ? $"Check loop restarted; first check in {delayBeforeStart}s, then every {checkInterval}s."
+                    : $"Activated; first check in {delayBeforeStart}s, then every {checkInterval}s.");
+            }
+            else
+            {
+                LogVerbose($"Deactivated; check loop stopped. {spawnedBubbles.Count} bubble(s) still shown keep their own hide timers.");
+            }
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging) Debug.Log($"{LogPrefix} {message}", this);
+    }
+
+    void LogWarning(string message) => Debug.LogWarning($"{LogPrefix} {message}", this);
+
+    void LogError(string message) => Debug.LogError($"{LogPrefix} {message}", this);
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +96,10 @@
             {
                 CheckIndicators(); // kijkt naar scope instelling objecten, i.e. huishoudens
             }
+            else
+            {
+                LogVerbose($"Check skipped ({(isActive ? "cinematic tour running" : "inactive")}); next check in {checkInterval}s.");
+            }
 
             yield return new WaitForSeconds(checkInterval);
         }
@@ -98,6 +125,21 @@
     {
         householdObjects = GameObject.FindGameObjectsWithTag("PlacedObject");
 
+        checkCount++;
+        int bubblesBefore = spawnedBubbles.Count;
+        int houseItems = 0;
+        int missionTotal = -1;
+        LogVerbose($"Check #{checkCount}: {householdObjects.Length} placed object(s), {activeInventory.Container.Count} inventory item(s).");
+
+        // Name placed objects without ObjectStats before the ID comparison below throws on them.
+        for (int j = 0; j < householdObjects.Length; j++)
+        {
+            if (householdObjects[j].GetComponent<ObjectStats>() == null)
+            {
+                LogError($"Placed object '{householdObjects[j].name}' at {householdObjects[j].transform.position} has no ObjectStats; the household ID comparison throws when it reaches it.");
+            }
+        }
+
         for (int i = 0; i < activeInventory.Container.Count; i++)
         {
             if (activeInventory.Container[i].objectType == objectType.Tussenwoning ||
@@ -107,6 +149,8 @@
                 // The total of missionsCompleted picks the message. Totals outside 2..7 show
                 // nothing.
                 int missionsCompleted = gameFlowManager.missionsCompleted.Sum();
+                houseItems++;
+                missionTotal = missionsCompleted;
 
                 switch (missionsCompleted)
                 {
@@ -185,10 +229,30 @@
                 }
             }
         }
+
+        // ShowThoughtBubble adds each bubble it shows to spawnedBubbles, and no auto-hide can run
+        // during this call, so the growth is the number shown by this check.
+        int bubblesShown = spawnedBubbles.Count - bubblesBefore;
+        if (houseItems == 0)
+        {
+            LogVerbose($"Check #{checkCount}: no household items (Tussenwoning, TweeOnderEenKap, Vrijstaand) in the inventory.");
+        }
+        else if (missionTotal < 2 || missionTotal > 7)
+        {
+            LogVerbose($"Check #{checkCount}: {houseItems} household item(s), but no message exists for missions completed total {missionTotal} (messages cover 2 to 7).");
+        }
+        else
+        {
+            LogVerbose($"Check #{checkCount}: {bubblesShown} bubble(s) shown for {houseItems} household item(s) at missions completed total {missionTotal}.");
+        }
     }
 
     void ShowThoughtBubble(string iconPath, string title, string description, Vector3 pos)
     {
+        if (thoughtBubblePrefab == null)
+        {
+            LogError($"No thought bubble prefab assigned; cannot show bubble '{title}'.");
+        }
         GameObject bubble = Instantiate(thoughtBubblePrefab);
         // With the RectTransform shift below, the bubble ends up offset by (3, 9, -10) from the
         // household position.
@@ -204,9 +268,19 @@
         }
 
         // The prefab needs a child "Icon" with an Image, and a RectTransform and a Button on its
-        // root. A sprite that isn't found under Resources leaves the icon with a null sprite.
+        // root. A sprite that isn't found under Resources leaves the icon with a null sprite and
+        // logs a warning; a missing Icon child is logged as an error before the lookup throws.
         var icon = bubble.transform.Find("Icon");
-        icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath);
+        if (icon == null)
+        {
+            LogError($"Thought bubble prefab '{thoughtBubblePrefab.name}' has no child named \"Icon\"; showing bubble '{title}' fails.");
+        }
+        Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+        if (iconSprite == null)
+        {
+            LogWarning($"No sprite found at Resources path \"{iconPath}\" for bubble '{title}'; the icon stays empty.");
+        }
+        icon.GetComponent<Image>().sprite = iconSprite;
         LeanTween.scale(bubble, new Vector3(0.1f, 0.1f, 0.1f), 0.5f).setEaseOutBack();
 
         // The lambda captures this bubble's own title and text, so each bubble opens its own
@@ -214,6 +288,7 @@
         bubble.GetComponent<Button>().onClick.AddListener(() => OpenFeedbackWindow(title, description));
 
         spawnedBubbles.Add(bubble);
+        LogVerbose($"Bubble '{title}' shown at {pos}; {spawnedBubbles.Count} bubble(s) live, hiding in {autoHideTime}s.");
 
         // This runs on this component, so deactivating this object stops the countdown and leaves
         // the bubble in place.
@@ -228,11 +303,29 @@
         {
             Destroy(bubble);
             spawnedBubbles.Remove(bubble);
+            LogVerbose($"Bubble '{bubble.name}' auto-hidden after {delay}s; {spawnedBubbles.Count} bubble(s) remain.");
+        }
+        else
+        {
+            LogVerbose($"Bubble was already destroyed before its {delay}s auto-hide; its entry stays in the tracked list.");
         }
     }
 
     void OpenFeedbackWindow(string title, string description)
     {
+        LogVerbose($"Opening feedback window for '{title}'.");
+        if (feedbackWindow.GetComponent<Ricimi.Popup>() == null)
+        {
+            LogError($"Feedback window '{feedbackWindow.name}' has no Popup component; opening '{title}' fails.");
+        }
+        foreach (string child in new[] { "Title", "Description", "CloseButton" })
+        {
+            if (feedbackWindow.transform.Find(child) == null)
+            {
+                LogError($"Feedback window '{feedbackWindow.name}' has no child named \"{child}\"; filling in '{title}' fails.");
+            }
+        }
+
         feedbackWindow.GetComponent<Ricimi.Popup>().Open();
         feedbackWindow.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = title;
         feedbackWindow.transform.Find("Description").GetComponent<TextMeshProUGUI>().text = description;
